The log tests change Unity's global logger and never put it back. They replace `Debug.unityLogger.logHandler`, one sets `filterLogType` to Warning, and the error escalator leaves it at Error with its hooks installed. xUnit does not promise an order for these tests. A test that counts on warnings and asserts reaching `Log` can therefore fail only because another test ran first, and a stale recorder can keep catching output in later classes. Each test should start with Unity's default filter and logging on, and should leave the logger as it found it. The new isolation should be pinned by a test of its own.

Three of the five tests in this class change `Debug.unityLogger`, and nothing changes it back. `FrameworkLogReachesUnityExceptErrors` and the escalator test install a `RecordingHandler` as `logHandler`. `UnityLogReachesFrameworkOnTheDebugChannelWithoutComingBack` installs the booted hooks and then sets `filterLogType` to `LogType.Warning` inside the recorded action. `ErrorEscalatorInstallsTheHooksWithAnErrorFilter` calls `UnityErrorEscalator.Initialize`. The test's own asserts show what that leaves behind: a `UnityLogHooks` as the handler, `logEnabled` true, and the filter at `LogType.Error`. All three are static state on Unity's logger and outlive the test that set them.

The file already knows this danger on the framework side. `RecordLog` detaches its handler in a `finally` block, and its comment says why: `MessageLogged` is static, so a handler left attached would keep recording in every later test. The same reasoning applies with more force to Unity's logger, and there nothing is undone.

This is a real order dependence and not only untidiness. xUnit runs the methods of one class in an order it does not promise. Say the escalator test runs first, and `TestSupport.Boot` does not reset the filter (I still have to check that, but the tests should not depend on it either way). `UnityLogReachesFrameworkOnTheDebugChannelWithoutComingBack` then starts with the filter at Error. `Debug.LogWarning("y")` is dropped before the hooks see it, which is exactly what the escalator test's second part demonstrates. By Unity's LogType ordering, the `LogType.Assert` message "z" is probably dropped as well. The recorded list comes out empty instead of holding (WARN, Debug, "y") and (FATAL, Debug, "z"), and the test fails for a reason unrelated to what it checks. Run the other way round and everything passes, which is the worst kind of flakiness.

The handler leak matters in the same way, just less visibly. After `FrameworkLogReachesUnityExceptErrors`, Unity's handler is a `RecordingHandler` that nobody reads any more. Any Unity log from another test class lands in that list and is silently swallowed. After the escalator test, the installed hooks feed Unity output into `Log` for whoever runs next.

One fix would be to wrap each test body in try/finally and restore the three properties by hand. That repeats the same six lines in three tests and is easy to forget in the next one. Another would be to make `TestSupport.Boot` reset the logger. But that lives elsewhere, the Equal test deliberately avoids Boot, and Boot runs after some state may already be stale. xUnit already offers the right hook: it builds a new instance of the test class for every test and calls `Dispose` if the class implements `IDisposable`. So I make `LogTests` implement `IDisposable` and give it a field, created at construction, that snapshots the logger. `Dispose` restores it. Every test, present and future, gets the isolation without asking for it.

I put the snapshot in a small nested `UnityLoggerScope` class instead of inline fields and constructor code. It saves `logHandler`, `filterLogType` and `logEnabled`. It then sets the filter to `LogType.Log` and `logEnabled` to true, which are Unity's own starting values. `Dispose` writes all three saved values back. The scope leaves the handler untouched on entry, because each test already picks its handler explicitly, and Boot may install one that a test wants to observe. Keeping this in a separate class also lets a test exercise it directly with `using`, without constructing the test class inside itself.

Resetting the filter on entry is what actually removes the order dependence. Restoring on exit protects the world outside the test. Resetting on entry makes each test's starting point independent of whatever ran before, including code that never went through this class. With both in place, the example above changes. Even when the escalator test runs first, its Dispose puts the filter back to what it was. The next test's constructor then sets it to `LogType.Log`, so "y" and "z" reach `Log` whatever the order.

The field initializer runs before the test method, so the snapshot is taken before `TestSupport.Boot`. If Boot itself changes the filter, that is the state the test sees, which is correct. The test runs against Boot's configuration, not against leftovers. `Debug` here is unambiguously `UnityEngine.Debug`, since only `System`, `System.Collections.Generic`, `UnityEngine` and `Xunit` are imported, and `ILogHandler` and `LogType` come from the same namespace. No new import is needed.

With the starting filter now known, I can sharpen the Warning-filter case in the Unity-to-framework test. Today it shows only that a `LogType.Log` message is dropped after the filter is raised. That would also pass if the filter change broke every message. I add a `Debug.LogWarning("kept")` after "filtered", so the recorded list must end with (WARN, Debug, "kept"). Under the present lines, that call would be one more message, and the two-entry assertion would fail on it. Under the new lines, the expected array has three entries in order: y, z, kept. The array shows that the Warning filter drops Log-level messages and passes warnings in the same step. I also mend the comment there to say the filter change lasts only until the scope restores it.

The escalator test gets a comment at its start. It says that `Initialize` rewires the handler, filter and enabled flag, and that the scope puts all three back afterwards, so the Error filter it asserts does not leak. Its checks stay as they are: the seven severities, the Debug channel on each, the empty recorder, and the single ERROR entry in the second part.

To pin the isolation down, I add `UnityLoggerScopeRestoresHandlerFilterAndEnabled`. It first puts the logger into a deliberately non-default state: a fresh `RecordingHandler`, filter Warning, logging off. It then opens a nested scope. Inside, it asserts that the handler is still the same instance (`Assert.Same`), the filter is `LogType.Log`, and logging is on. It then replaces the handler and sets the filter to Error, as a careless test would. After the `using` block it asserts that the original handler, the Warning filter and the disabled flag are all back. The class-level scope then restores whatever preceded this test, so leaving logging off inside the test does no harm.

Nothing caller-facing moves. `RecordingHandler`, `RecordLog` and the existing test names stay as they are, the header comment gains one sentence describing the new per-test isolation, and no existing assertion is loosened or removed. The only observable difference is that these tests no longer depend on each other's order and leave Unity's logger as they found it.

@@ -4,7 +4,8 @@
  * sends into Unity, or the booted UnityLogHooks, to see which Unity messages reach Log. RecordLog
  * watches the framework side through the static Log.MessageLogged event. Other tests check that
  * the hooks refuse a second SetUp or an early TearDown, that the error escalator installs them
- * with an Error filter, and how UnityLogMessage.Equal compares.
+ * with an Error filter, and how UnityLogMessage.Equal compares. Every test starts with Unity's
+ * default filter and logging on, and leaves the handler, filter and enabled flag as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
 
 namespace Carbon.Core.Unity.Tests
 {
-    public class LogTests
+    public class LogTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // starts from the default filter and leaves Unity's logger as it found it.
+        private readonly UnityLoggerScope loggerScope = new UnityLoggerScope();
+
         /// <summary>
         /// Takes the place of Unity's log handler and keeps each message as it would print.
         /// Formatted text is stored with its LogType. An exception is stored as only its Message,
@@ -35,6 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves the handler, filter and enabled flag of Debug.unityLogger, then puts the filter
+        /// and flag back to Unity's defaults. The handler is left for the test to choose.
+        /// Dispose restores all three as they were saved.
+        /// </summary>
+        private sealed class UnityLoggerScope : IDisposable
+        {
+            private readonly ILogHandler handler;
+            private readonly LogType filter;
+            private readonly bool enabled;
+
+            public UnityLoggerScope()
+            {
+                handler = Debug.unityLogger.logHandler;
+                filter = Debug.unityLogger.filterLogType;
+                enabled = Debug.unityLogger.logEnabled;
+                // Unity starts with every LogType allowed and logging on.
+                Debug.unityLogger.filterLogType = LogType.Log;
+                Debug.unityLogger.logEnabled = true;
+            }
+
+            public void Dispose()
+            {
+                Debug.unityLogger.logHandler = handler;
+                Debug.unityLogger.filterLogType = filter;
+                Debug.unityLogger.logEnabled = enabled;
+            }
+        }
+
         // Runs action while recording what reaches Log.
         private static List<(Log.Severity Sev, Log.Channel Channel, string Message)> RecordLog(Action action)
         {
@@ -54,6 +88,12 @@
                 Log.MessageLogged -= record;
             }
             return logged;
+        }
+
+        public void Dispose()
+        {
+            // Unity's logger is static like MessageLogged, so whatever a test installed is undone.
+            loggerScope.Dispose();
         }
 
         [Fact]
@@ -91,14 +131,21 @@
                 Debug.LogWarning("y");
                 Debug.unityLogger.Log(LogType.Assert, "z");
                 // With the filter at Warning, Unity drops LogType.Log messages, so "filtered"
-                // never reaches Log.
+                // never reaches Log, while the warning "kept" still does. The filter stays at
+                // Warning only until the scope restores it after this test.
                 Debug.unityLogger.filterLogType = LogType.Warning;
                 Debug.Log("filtered");
+                Debug.LogWarning("kept");
             });
 
-            // Assert maps to FATAL and warning to WARN, both on the Debug channel. Each appears
+            // Assert maps to FATAL and warning to WARN, all on the Debug channel. Each appears
             // once, so Log does not echo them back into Unity and round again.
-            Assert.Equal(new[] { (Log.Severity.WARN, Log.Channel.Debug, "y"), (Log.Severity.FATAL, Log.Channel.Debug, "z") }, logged);
+            Assert.Equal(new[]
+            {
+                (Log.Severity.WARN, Log.Channel.Debug, "y"),
+                (Log.Severity.FATAL, Log.Channel.Debug, "z"),
+                (Log.Severity.WARN, Log.Channel.Debug, "kept"),
+            }, logged);
         }
 
         [Fact]
@@ -114,6 +161,8 @@
         [Fact]
         public void ErrorEscalatorInstallsTheHooksWithAnErrorFilter()
         {
+            // Initialize rewires the handler, filter and enabled flag. The scope puts all three
+            // back after this test, so the Error filter checked below does not leak.
             TestSupport.Boot();
             var unity = new RecordingHandler();
             Debug.unityLogger.logHandler = unity;
@@ -142,6 +191,32 @@
         }
 
         [Fact]
+        public void UnityLoggerScopeRestoresHandlerFilterAndEnabled()
+        {
+            var outer = new RecordingHandler();
+            Debug.unityLogger.logHandler = outer;
+            Debug.unityLogger.filterLogType = LogType.Warning;
+            Debug.unityLogger.logEnabled = false;
+
+            using (new UnityLoggerScope())
+            {
+                // Inside the scope the filter and flag are back at Unity's defaults, while the
+                // handler is left alone until a test replaces it.
+                Assert.Same(outer, Debug.unityLogger.logHandler);
+                Assert.Equal(LogType.Log, Debug.unityLogger.filterLogType);
+                Assert.True(Debug.unityLogger.logEnabled);
+
+                Debug.unityLogger.logHandler = new RecordingHandler();
+                Debug.unityLogger.filterLogType = LogType.Error;
+            }
+
+            // Everything set inside the scope is undone; the state from before it is back.
+            Assert.Same(outer, Debug.unityLogger.logHandler);
+            Assert.Equal(LogType.Warning, Debug.unityLogger.filterLogType);
+            Assert.False(Debug.unityLogger.logEnabled);
+        }
+
+        [Fact]
         public void UnityLogMessageEqualComparesTextAndOptionallyType()
         {
             // Only the player is reset, because this test does not need the Log hooks.
